The prop only reacts to collisions from objects tagged "car" or "Player", and those two tags are fixed in the code. Levels that use other tags for vehicles or projectiles cannot smash these props. The set of triggering tags should be configurable per prop, defaulting to today's two.

Today OnCollisionEnter checks other.transform.tag against two literals, "car" and "Player". Only a hit that passes that check sets dmg, emits smoke, drops the collider and copies the hitter's velocity. Every other collision is ignored. Nothing about that choice belongs to the prop itself. It is a level-design decision, yet changing it means editing this script for every prop in the game. A level that wants, say, an AI truck with its own tag to knock props over has no way to say so.

I want a public string array of tags, initialised to "car" and "Player", plus a small private helper that reports whether the colliding transform's tag is in that array. OnCollisionEnter then asks the helper instead of comparing literals. A public array fits the rest of the component: offset, radius, pColor and the particle settings are all plain public fields that can be set in the inspector or from code. A single extra tag field would be simpler, but it could not express the existing two-tag default. An array keeps that default exactly and still allows any number of tags.

The default must reproduce today's behaviour. Props created with AddComponent and given only a playManager get the field initialiser, so a hit from a "car" object still triggers, and so does a hit from "Player". A hit from "Untagged" still does not. With hitTags set to { "car", "Player", "enemy" }, an "enemy" hit that is ignored today now triggers the smash. An empty array makes the prop indestructible by collision, which is a legitimate choice. I keep the == comparison the file already uses rather than switching to another tag API, so an unknown tag string behaves as before. The header comment names the two tags as the only trigger, so it has to describe the configurable list and its default.

A test should pin three things. With default tags, a "car" hit sets the prop shrinking and an untagged hit does not. A custom tag triggers the smash once it is added to the array. An empty array never triggers.

@@ -1,7 +1,8 @@
 /*
  * Plays a one-shot smash effect for a reusable road prop. Awake captures the starting local
  * position and rotation, and OnEnable restores them with unit scale, zero motion and an enabled
- * collider, so each reactivation starts fresh. A hit from a "car" or "Player" object emits smoke
+ * collider, so each reactivation starts fresh. A hit from an object whose tag is listed in
+ * hitTags (by default "car" or "Player") emits smoke
  * through PlayManager's shared particle emitter, drops the collider and copies the hitter's
  * velocity. Update then shrinks the prop and deactivates it once the delay has passed.
  */
@@ -33,6 +34,8 @@
 
 	public Color pColor = Color.white;
 
+	public string[] hitTags = new string[2] { "car", "Player" };
+
 	private Vector3 initial_pos;
 
 	private Quaternion initial_rot;
@@ -55,9 +58,21 @@
 		collider.enabled = true;
 	}
 
+	private bool IsHitter(Transform other)
+	{
+		for (int i = 0; i < hitTags.Length; i++)
+		{
+			if (other.tag == hitTags[i])
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	private void OnCollisionEnter(Collision other)
 	{
-		if (other.transform.tag == "car" || other.transform.tag == "Player")
+		if (IsHitter(other.transform))
 		{
 			dmg = true;
 			FxSmoke();
